The rush queries in AiTargets pick a different zone depending on the order in which zones were added whenever the AI stands inside a dangerous zone. A zone that holds the current position is sometimes chosen, and sometimes passed over in favour of a zone further ahead. A zone holding the position is also ignored when it reaches past the camera end on the right search or below x = 0 on the left search. The nearest blocking zone should be the same whatever the list order, and a zone the AI is standing in should count as the nearest one.

TryGetClosestRightZone walks the zone list with two branches. The first takes a zone that lies wholly ahead, with its left edge above currentPosition and below the running rightBorder, and moves rightBorder down to that left edge. The second branch is for a zone that reaches past currentPosition without starting ahead of it, so it holds the position or starts exactly on it. It tests the zone's right edge against rightBorder, but then stores the zone's left edge in rightBorder. The two branches compare different edges against the same running value, and that is the source of the trouble. TryGetClosestLeftZone mirrors it: the first branch compares right edges, and the second compares the left edge but stores the right edge in currentLeftBorder.

The result depends on list order. On the right search, take currentPosition 10 and two zones, A from AddZone(35, 5, ...) covering 30 to 40 and B from AddZone(20, 15, ...) covering 5 to 35, with the camera end anywhere above 40. If A comes first, rightBorder drops to 30. B then fails the first branch because 5 is not above 10, and fails the second because 35 is not below 30, so A is returned. If B comes first, the second branch accepts it because 35 is below the camera end, and rightBorder drops to 5. A then fails because 30 is not below 5, so B is returned. The same two zones give two answers.

The left search behaves the same way. At currentPosition 100, take C covering 60 to 95 and D covering 90 to 130. If C comes first, currentLeftBorder becomes 95, and D's left edge 90 is not above 95, so C wins. If D comes first, it is taken through the second branch, currentLeftBorder jumps to 130, and nothing else can beat that, so D wins.

There is a second effect. Because the second branch tests the far edge against the border, a zone the AI is standing in is never chosen when that far edge lies at or beyond the search limit. On the left search, a zone covering -5 to 20 at position 10 fails both branches, since 20 is not below 10 and -5 is not above 0. On the right search, a zone straddling the position and ending beyond CameraEndPose is skipped in the same way, even though its near edge is well inside the camera range.

What the second branch does once it matches tells me the intent. It stores the near edge, the one GetRushBoundPosition hands back for the rushing team. So the ranking key is meant to be the near edge in both cases. For the right search, the fix is to accept any zone that is not wholly behind the position, meaning its right edge is above currentPosition, and to rank all such zones by their left edge against rightBorder. A zone that holds the position has a left edge at or below currentPosition, and any zone ahead has a left edge above it. So a zone holding the position always wins, and among several such zones the one reaching furthest back wins. The left search becomes the mirror: accept a zone whose left edge is below currentPosition, and rank it by its right edge against currentLeftBorder.

This folds the two branches into one condition. The first branch's test, a left edge above currentPosition, already implies a right edge above it, so nothing the first branch accepted today is lost. I prefer this to keeping two branches and patching the second one's comparison. With one key per zone, the choice no longer hinges on which branch fired for which zone, and only exact ties on the key remain order dependent. The strict comparison keeps the earlier zone in those ties, which I state in the doc comments.

With the new lines, the first example returns B in both orders, since its left edge 5 is below A's 30. The second returns D in both orders, since its right edge 130 is above C's 95. The zone covering -5 to 20 at position 10 is now found by the left search, because its left edge -5 is below 10 and its right edge 20 is above 0.

Some cases stay as they were. A zone whose right edge equals currentPosition was skipped by the right search before, and is still skipped. A zone starting exactly at currentPosition was accepted through the second branch before, and is still accepted. The bounds keep their meaning. A right-search zone whose left edge is at or past CameraEndPose is never chosen, and a left-search zone whose right edge is at or below 0 is never chosen. The comment about x = 0 therefore stays true, and I extend it to describe the ranking. The dangerPassingPower and TeamBase filters run before this test and are unchanged.

A caller will notice one thing. When the AI stands inside a blocking zone, TryGetRushZoneByTeam now reliably returns that zone, and its rush bound lies behind or at the AI's position rather than ahead. The AI manager probably moves units toward GetRushBoundPosition of the returned zone. For a position inside a zone, that already happens today whenever the containing zone happens to come first in the list. I document this on TryGetRushZoneByTeam and on both search methods. AddZone, the spike methods and TryGetCurrentZoneInPosition are not involved.

Tests should pin the order independence. Add A and B in both orders and assert that the right search returns B each time, then do the same with C and D on the left search and assert D. A further case should place a zone across the position that ends beyond the search limit, to assert that it is now returned. One more should check that a zone wholly behind the position is still ignored.

@@ -140,8 +140,9 @@
     }
 
     /// <summary>
-    /// Team 1 looks for a zone ahead to the right and the other team looks to the left. Returns
-    /// null when no zone qualifies.
+    /// Team 1 looks for a zone ahead to the right and the other team looks to the left. A zone that
+    /// already holds the position counts as the nearest one, so its rush bound may lie behind or at
+    /// the position. Returns null when no zone qualifies.
     /// </summary>
     public Zone TryGetRushZoneByTeam(float currentPosition, bool byTeam1, bool ignoreTeamBase, int dangerPassingPower)
     {
@@ -156,7 +157,9 @@
 
     /// <summary>
     /// The search is bounded by LevelSettings.instance.CameraEndPose, so zones that begin past it
-    /// are never chosen.
+    /// are never chosen. Every zone that is not wholly behind the position is ranked by its left
+    /// edge, so a zone holding the position beats any zone ahead of it. On equal left edges the
+    /// earlier zone in the list is kept.
     /// </summary>
     public Zone TryGetClosestRightZone(float currentPosition, bool ignoreTeamBase, int dangerPassingPower)
     {
@@ -176,14 +179,12 @@
             
             var leftPosition = zone.LeftPosition;
             var rightPosition = zone.RightPosition;
-            if (leftPosition > currentPosition && leftPosition < rightBorder)
+            // Zones ahead and zones holding the position share one key, the left edge, so the
+            // choice does not depend on list order.
+            if (rightPosition > currentPosition && leftPosition < rightBorder)
             {
                 rightBorder = leftPosition;
                 closestZone = zone;
-            }else if (rightPosition > currentPosition && rightPosition < rightBorder)
-            {
-                rightBorder = leftPosition;
-                closestZone = zone;
             }
         }
 
@@ -192,7 +193,9 @@
 
     public Zone TryGetClosestLeftZone(float currentPosition, bool ignoreTeamBase, int dangerPassingPower)
     {
-        // Zones that lie wholly at or left of x = 0 are never chosen.
+        // Zones that lie wholly at or left of x = 0 are never chosen. Every zone that is not
+        // wholly behind the position (to its right) is ranked by its right edge, so a zone holding
+        // the position beats any zone ahead of it. On equal right edges the earlier zone is kept.
         const float leftBorder = 0;
         var closestZone = default(Zone);
         var count = zones.Count;
@@ -208,11 +211,9 @@
             
             var rightPosition = zone.RightPosition;
             var leftPosition = zone.LeftPosition;
-            if (rightPosition < currentPosition && rightPosition > currentLeftBorder)
-            {
-                currentLeftBorder = rightPosition;
-                closestZone = zone;
-            }else if (leftPosition < currentPosition && leftPosition > currentLeftBorder)
+            // Zones ahead and zones holding the position share one key, the right edge, so the
+            // choice does not depend on list order.
+            if (leftPosition < currentPosition && rightPosition > currentLeftBorder)
             {
                 currentLeftBorder = rightPosition;
                 closestZone = zone;
